The check-call tests only ever post a call with the on-time problem flag set to Yes. Nothing checks the common case: no problem and no notes. The validation test suggests notes are optional when the flag is No, but no test proves that such a call is accepted and reaches the server with the problem flag off. Please cover that path as well.

The check-call tests today follow one successful route. CheckCallFromAnAlertWithAPickedCityLandsOnTheServer opens the first alert and turns the problem flag on. It enters notes through the value dialog, picks Austin through the country, state and city-search screens, and submits. It then checks the single stored check call, including Problem being true and the notes text. CheckCallNeedsNotesWithAProblemThenACity shows that once the flag is turned back off, the form stops asking for notes and asks for a city instead. It never goes on to submit a valid no-problem call. So nothing shows that a call with the flag at No and empty notes is accepted, or that it is stored with Problem false. Drivers will probably use that case most, and a regression there, such as notes becoming required or the flag being stored wrongly, would go unnoticed.

The new test needs to walk the same city picker. That walk is five commands: tap Nearest City, United States and Texas, type into citysearchText, then tap the city. I want to avoid copying it, so I will add a small static helper next to SignedIn. It runs that sequence for a search text and a city name, and it returns the screen from the final tap. It stays hard-wired to the United States and Texas, because that is the only list the tests touch. I leave the existing happy-path test as it is. It asserts on the intermediate search screen, where Dallas must be missing after typing "Aus", and a helper would hide that check.

The new test opens alert #1 and picks Austin with the search "Aus". It then asserts that the form shows "#1 Nearest City | Austin, TX", followed by "#2 On-time delivery affected? | No" and an empty Notes row, in the same row format the other tests use. Tapping Submit must return to "== Alerts ==" with "The check call was submitted." Exactly one check call must then sit on load 1001 in the store.

On the stored call, I pin City "Austin", County "Travis", StateCode "TX", CountryCode "US" and Problem false. These values match what the existing test proves the picker produces for Austin. The only difference is the flag. For notes, I assert only that they are null or empty. The form shows the row as blank and nothing was typed, but the exact representation the server keeps for an empty field is not something these tests pin down elsewhere.

Compare the two runs. Under the current tests, the flag at No with a city chosen is never submitted, so nothing is stored for that case. Under the new test, the same input must produce one call, ("Austin", "Travis", "TX", "US", false) with blank notes. The existing Yes-with-notes test still yields ("Austin", "Travis", "TX", "US", true, "Truck broke down").

@@ -23,6 +23,20 @@
 			var app = new AppHarness ();
 			app.SignIn ();
 			return app;
+		}
+
+		/// <summary>
+		/// Walks the check-call form's city picker from the Nearest City row through the
+		/// United States and Texas lists, narrows the list with the search text and taps the
+		/// city. Returns the screen shown after the tap, which is the check-call form again.
+		/// </summary>
+		static string PickTexasCity (AppHarness app, string search, string city)
+		{
+			app.Do ("tap Nearest City");
+			app.Do ("tap United States");
+			app.Do ("tap Texas");
+			app.Do ("type citysearchText " + search);
+			return app.Do ("tap " + city);
 		}
 
 		[Fact]
@@ -114,6 +128,22 @@
 		}
 
 		[Fact]
+		public void CheckCallWithoutAProblemNeedsNoNotes ()
+		{
+			using (var app = SignedIn ()) {
+				app.Do ("tap #1");
+				// The problem flag stays at No and the Notes row stays empty.
+				Assert.Contains ("#1 Nearest City | Austin, TX\n  #2 On-time delivery affected? | No\n  #3 Notes |  \n", PickTexasCity (app, "Aus", "Austin"));
+				var screen = app.Do ("tap Submit");
+				Assert.Contains ("== Alerts ==", screen);
+				Assert.Contains ("The check call was submitted.", screen);
+				var call = Assert.Single (app.Web.Server.Store.Booked (1001).CheckCalls);
+				Assert.Equal (new object[] { "Austin", "Travis", "TX", "US", false }, new object[] { call.City, call.County, call.StateCode, call.CountryCode, call.Problem });
+				Assert.True (string.IsNullOrEmpty (call.Notes));
+			}
+		}
+
+		[Fact]
 		public void CheckCallContactRowDialsTheLoadsContact ()
 		{
 			using (var app = SignedIn ()) {
